BGDEntity keeps five of its values behind accessors marked NoInlining, but ysFlag is a bare auto-property, so the runtime is free to inline its reads and writes. One flag in the row therefore follows different rules from the rest, for no evident reason. ysFlag should give the same guarantee as the other values, with its name, type and stored values unchanged for callers.

The header comment states the mismatch itself: five values sit behind NoInlining accessors and ysFlag is an auto-property without that mark. ysFlag is declared as a plain get and set pair, so its accessors are trivial methods, which the JIT is likely to inline in an optimised build. A call to it can then vanish into the caller, while the calls to the other five stay real calls. Anything that depends on those calls staying real, such as a profiler or a method-level hook, would probably miss ysFlag and nothing else in the row. The row's values are correct today; what is wrong is that one accessor pair lacks a guarantee the class gives everywhere else.

I want ysFlag in the same shape as xxqqFlag just above it: a private _ysFlag next to _xxqqFlag, and both accessors carrying MethodImplOptions.NoInlining. Putting the attribute on the accessors of the auto-property would also compile and give the same mark, but ysFlag would remain the odd one out in form, with an unnamed backing field beside five named ones. Going the other way and dropping the mark from the other five would make the class uniform too, yet it takes away a guarantee that somebody chose to write out by hand, so I leave those alone.

For callers nothing should move. The customer declaration query sets ysFlag to "1" on a row; under the present line a later read gives "1", and with the new accessors it still gives "1", because the setter stores the value as it comes. A row whose ysFlag is never assigned reads null today and reads null afterwards, since the new field has no initialiser. I deliberately do not default it to an empty string: these rows probably end up in a request body, and null and empty may not mean the same thing there.

The difference shows in the method metadata. Asking the ysFlag getter for GetMethodImplementationFlags gives 0 at present, the plain managed IL value; with the mark it gives 8, which is NoInlining. The setter changes in the same way. The public property keeps its name, its type and its place as the last member, so a serializer that works on properties sees the same thing. One that works on private fields would meet _ysFlag in place of the generated backing field name. I doubt that anything does so with this type, but it is worth a quick check.

The header has to change as well, because its sentence about five values and an unmarked ysFlag becomes false. A short summary on ysFlag can record that it is stored as given and is null until set. A test should pin down the NoInlining flag on both ysFlag accessors, ideally by looping over every property of the type so that a later addition cannot slip through, and should also check that "1", an empty string and an unset value read back as "1", empty and null.

@@ -1,7 +1,7 @@
 /*
  * Describes one BGDEntity row of the kind AICustomsBGDEntity keeps in body: a bgdNo, an invNo and
- * four string flags, all settable without checks. Five values sit behind NoInlining accessors,
- * while ysFlag is an auto-property without that mark.
+ * four string flags, all settable without checks. All six values sit behind NoInlining accessors,
+ * each with its own private field.
  */
 namespace Entities.YCSBEntities
 {
@@ -18,6 +18,7 @@
         private string _tsFlag;
         private string _sbFlag;
         private string _xxqqFlag;
+        private string _ysFlag;
 
         /// <summary>
         /// Here bgdNo is one string per row, unlike the bgdNo on AICustomsBGDEntity, which is a
@@ -92,6 +93,22 @@
                 this._xxqqFlag = value;
             }
         }
-        public string ysFlag { get; set; }
+
+        /// <summary>
+        /// Stored exactly as given, with no default: it reads as null until a caller sets it.
+        /// </summary>
+        public string ysFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._ysFlag;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._ysFlag = value;
+            }
+        }
     }
 }
